The rule tests cover the ordinary inputs to each rule but leave the edges open. An upgrade cost with no target is checked only at tier three, so nothing shows that the empty-target result still holds once the level-based rule takes over above tier six. Nothing shows that a second target really has no effect. A bandit spawn request for zero or fewer parties is never tried in either spawn mode. A town owner outside any kingdom is never checked against kingdom recruits. Each of these edges should be pinned so that a later change cannot quietly break it.

Today `UpgradeCost_ByTierFirstTargetTypeAndAboveTierSixByTargetLevel` builds a troop per call through the local `Cost` helper. It pins two first-target cases at tiers 0 and 2, three cases around the level rule at tiers 6, 7 and 9, and one empty target list at tier 3, which yields 100000000. The comment claims that only the first target's type counts, but each first-target case has a second target and the result is never compared with a single-target troop. So the claim rests on two numbers. The empty list is tried only well below the tier-six boundary, where the level rule would otherwise read a target that does not exist.

I want the claim itself pinned, so I compare the two-target cost with the one-target cost for the same first target. Both `Cost(0, infantry, archer)` and `Cost(0, infantry)` must come out equal, and the current value of the first is 150. I could write 150 and 1080 again as literals. Comparing the two calls states the rule directly, and it stays true if the tier table is ever retuned. For the empty list I add tiers 6 and 7, one on each side of the branch, and expect the same 100000000 as tier 3. Today `Cost(7)` has no check at all. Under the new lines it must return the sentinel and not reach for a missing target's level or throw.

The bandit tests request 9 or 3 parties and never nothing. `Spawn` takes an int, so zero and negative values can be passed. Either could fall into a loop bound, a division that spreads the request across clans, or a custom-spawn branch that treats the count differently. The other tests expect exactly 2 parties after a capped `Spawn(9)` and exactly (3, 3, 3) after `Spawn(9)` with `Main.CustomSpawns` set. So the fresh world probably starts with no looters, manhunters_neutral or forest_bandits parties, and the expected result for an empty request is (0, 0, 0). I put this in its own fact rather than inside the cap test. That way a failure points only at the request size, not at the caps, and the world has all the room it starts with, so nothing except the request can hold the count at zero. Both modes matter, so the fact calls `Spawn(0)` and `Spawn(-1)` first in the default mode, checks, then sets `Main.CustomSpawns = true` and repeats.

The kingdom-recruit fact compares a vlandia owner with an empire owner and never tries a clan with no kingdom at all. That case is the one most likely to slip through. A check written as "the owner's kingdom is not foreign" could pass when the kingdom is null. The file already uses `lord_clan_free` as the lord of a free clan that offers no service, so that hero's `Clan` is the natural kingless owner. I check it between the vlandia and the empire calls. `Recruited` sets the owner at the start of every call, so the order changes no earlier state, and the empire call still comes last and must see the troop.

An example of the upgrade case: `Cost(7)` is unchecked now, and afterwards it must equal 100000000, just like `Cost(3)`. An example of the spawn case: `Spawn(0)` followed by `Spawn(-1)` on a fresh world has no check now. Afterwards the three counts must be (0, 0, 0) in both modes.

Some comments have to change with this. The upgrade comment about the empty list now has to say that it holds on both sides of tier six. The kingdom-recruit comment has to say that an owner outside any kingdom must never offer the troop either. The file header already says that inputs sit on both sides of each branch, so I extend it to name these edge inputs.

I drop and loosen nothing. Every existing assertion and value stays, and no names change. The new bandit fact sits after the spread test, with the other bandit facts. If the volunteer logic reads the kingdom without a null check, the kingless case would throw instead of returning false. The test then fails either way, and that failure is the point of pinning it.

@@ -4,7 +4,9 @@
  * notables' volunteers upgrade, which kingdom troops they may offer, owner assignment at campaign
  * start and the conditions on dialogue options. Each dialogue fact changes one thing at a time and
  * restores it before the next, so every false result has a single cause. Inputs sit on both sides
- * of each branch, such as tiers six and seven.
+ * of each branch, such as tiers six and seven, and the edge inputs are pinned too: an empty target
+ * list on either side of tier six, a spawn request for zero or fewer parties and a town owner
+ * outside any kingdom.
  */
 using System;
 using System.Linq;
@@ -39,13 +41,19 @@
             // archer first, tier 2 costs 1080.
             Assert.Equal(150, Cost(0, infantry, archer));
             Assert.Equal(1080, Cost(2, archer, infantry));
+            // Dropping the second target changes nothing, since only the first one's type is read.
+            Assert.Equal(Cost(0, infantry, archer), Cost(0, infantry));
+            Assert.Equal(Cost(2, archer, infantry), Cost(2, archer));
             // Above tier six the target's level takes over: a level 31 cavalry target costs 5500
             // at tier 6 but 3592 at tier 7, and a level 21 infantry target costs 1249 at tier 9.
             Assert.Equal(5500, Cost(6, cavalry));
             Assert.Equal(3592, Cost(7, cavalry));
             Assert.Equal(1249, Cost(9, infantry));
-            // With no arguments, params gives an empty target list, which yields 100000000.
+            // With no arguments, params gives an empty target list, which yields 100000000 below
+            // tier six and above it alike, so the level rule never reads a missing target.
             Assert.Equal(100000000, Cost(3));
+            Assert.Equal(100000000, Cost(6));
+            Assert.Equal(100000000, Cost(7));
         }
 
         [Fact]
@@ -83,6 +91,20 @@
             Main.CustomSpawns = true;
             Spawn(9);
             Assert.Equal((3, 3, 3), (Parties("looters"), Parties("manhunters_neutral"), Parties("forest_bandits")));
+        }
+
+        [Fact]
+        public void BanditSpawn_AddsNothingForAZeroOrNegativeRequest()
+        {
+            // A request for no parties, or for fewer than none, must leave every clan empty, both
+            // in the default spread and with CustomSpawns set, although the fresh world has room.
+            Spawn(0);
+            Spawn(-1);
+            Assert.Equal((0, 0, 0), (Parties("looters"), Parties("manhunters_neutral"), Parties("forest_bandits")));
+            Main.CustomSpawns = true;
+            Spawn(0);
+            Spawn(-1);
+            Assert.Equal((0, 0, 0), (Parties("looters"), Parties("manhunters_neutral"), Parties("forest_bandits")));
         }
 
         [Fact]
@@ -128,10 +150,11 @@
                 }
                 return seen;
             }
-            // The town's culture is the same in both calls, so only the owner's kingdom differs: a
-            // vlandia owner must never offer the troop in 100 days, and an empire owner must offer
-            // it at least once.
+            // The town's culture is the same in every call, so only the owner's kingdom differs: a
+            // vlandia owner and the free clan, which has no kingdom at all, must never offer the
+            // troop in 100 days, and an empire owner must offer it at least once.
             Assert.False(Recruited(Get<Clan>("clan_vlandia")));
+            Assert.False(Recruited(Get<Hero>("lord_clan_free").Clan));
             Assert.True(Recruited(Get<Clan>("clan_empire")));
         }
 
